The preview grid always adds a column before a row, so in a tall, narrow area two cameras sit side by side as thin strips. Let the owner of a grid choose to have rows added first, switchable while running. Grids that don't ask for it must keep today's arrangement.

The loop that finds the grid shape starts at one row and one column and grows until rows times columns covers numPanels. Its test is rows >= cols, so a tie always goes to a new column. Two panels therefore end at 1 row and 2 columns, and five end at 2 rows and 3 columns. That suits a wide area, but in a tall one it splits the short side first, and nothing on the class lets an owner say otherwise.

The tie is the only thing that has to change. If a tie goes to a row instead, the same loop yields the transposed shape: two panels go 1x1, 2x1, and five go 1x1, 2x1, 2x2, 3x2, giving 3 rows and 2 columns. So I make the test depend on a boolean property, RowsFirst: rows > cols when it is set, and the present rows >= cols when it is not. I considered picking the orientation from the control's own width and height, but that would rearrange existing grids without being asked, and could flip the picture order while a window is being resized. An explicit choice is more predictable.

The property defaults to false, which keeps the present comparison exactly. The main form has two preview grids and sets NumPanels on each from the connected camera count; neither needs touching, and each can choose separately later. Because the shape is only worked out during layout, the setter has to call PerformLayout, otherwise a change at run time would wait for the next layout. It does so only when the value really changes. The comment above the loop describes columns growing first as the only order, so it has to cover both.

Some counts look the same either way: one panel never enters the loop, and three or four panels both reach 2x2. A test should therefore use two and five panels, check the shape with the option off and on, and toggle it on a grid that already has its panels to confirm they rearrange at once. Switching it back off should restore 1x2 and 2x3.

@@ -15,6 +15,21 @@
         int maxPanels;
         int numPanels;
         public ImageCanvas[] panels;
+        bool rowsFirst;
+
+        // When true the grid adds a row before a column, which suits a tall, narrow area.
+        public bool RowsFirst
+        {
+            get { return rowsFirst; }
+            set
+            {
+                if (value != rowsFirst)
+                {
+                    rowsFirst = value;
+                    this.PerformLayout();
+                }
+            }
+        }
 
         public int NumPanels
         {
@@ -80,11 +95,12 @@
             // find rows and columns
             int rows = 1;
             int cols = 1;
-            // Columns grow first, then rows alternate, until the grid holds every panel: 5 panels
-            // go 1x1, 1x2, 2x2, 2x3, giving 2 rows and 3 columns.
+            // By default columns grow first, then rows alternate, until the grid holds every panel:
+            // 5 panels go 1x1, 1x2, 2x2, 2x3, giving 2 rows and 3 columns. With RowsFirst a tie
+            // adds a row instead: 1x1, 2x1, 2x2, 3x2, giving 3 rows and 2 columns.
             while (numPanels > rows * cols)
             {
-                if (rows >= cols)
+                if (rowsFirst ? rows > cols : rows >= cols)
                     cols++;
                 else
                     rows++;
